The debug line that config setup writes at startup gives misleading numbers. It says how many key descriptions were shortened, but it counts an entry even when the reworded text could not be written. If the description field cannot be reached, it claims every match was shortened while nothing changed. The "basics" figure is also wrong: it is the size of the basics name list, including names this config never binds. Both numbers should describe what actually happened to this config, so the log can be used to spot wordings or basics that no longer match.

Apply walks every bound entry and builds a "Section/Key" path for it. When the entry has a description object and Lines has a wording for that path, it writes the wording into the description by reflection. It then registers an Advanced predicate with CoreLink and writes one debug line that reports two numbers. Both numbers are loosely tied to what Apply did. The shortened counter goes up inside the match block whether or not anything was written. The existing comment admits this: the backing-field lookup is null-conditional, and "the count on the next line still goes up in that case". The second number is Basics.Count, which is just the size of the set.

The counter is wrong because the reflection lookup and the increment are independent. GetField("<Description>k__BackingField", Instance | NonPublic) runs again for every matched entry, and its result is used only through ?.SetValue. If that field name ever differs, every SetValue is skipped, yet shortened still rises once per matched path. The log then claims, say, 120 descriptions shortened when not one entry shows a new text. That is the case where the log line would be most useful, and it hides the failure instead.

The basics number has a different problem. The set starts with 10 names, and AddBasic can add more before Apply runs. The count says nothing about whether this config binds those names. If a section is renamed, for example if "03 - Far Rendering" gets a different prefix, the log still says "all but 10 basics". The predicate no longer finds those paths, so those entries are silently marked Advanced.

I will look up the field once before the loop and keep it in a local. The match condition will require that field to be non-null, and the write will go straight through it. The increment then happens only when a text was actually written. When the field is missing, no entry is touched and shortened stays 0, which is honest. I considered keeping the per-entry lookup and testing its result inside the block. That would repeat the same reflection query on every pass and still need an extra branch. One lookup up front makes the "field missing" case a single, obvious condition. Nothing a player sees changes: entries that got a wording before still get the same wording.

For the basics figure I will count during the same loop. Right after the path is built, I will test Basics.Contains(path) and bump a separate counter. This is the same test the predicate uses, inverted, so the number is exactly how many visited entries the predicate would leave basic at that moment. I chose not to intersect Basics with the config keys after the loop. The loop already has each path in hand, and reusing the same string keeps the two definitions from drifting apart. The predicate and its live reading of Basics stay as they are, so AddBasic calls made after Apply still take effect. The log just cannot foresee them, and the new comment says the count reflects the set at this moment.

Example: suppose this config binds only "01 - General/PluginEnabled" and "02 - Building Bakes/Enabled" from the basics. Today the log says "all but 10 basics"; with the new counting it says "all but 2 basics". Now take a config where 100 paths match Lines but the backing field cannot be found. Today the log reports "100 key descriptions shortened" and no description changes. With the new code it reports 0, which matches what the player sees.

Edge cases: an entry with a null description is still skipped and not counted as shortened, but it can still count as a basic, because the basic status does not depend on the description. A second call to Apply starts both counters from zero again, so it does not add to the first call's figures. The log message text keeps its wording; only the interpolated basics value changes. The comments about the count, the skip conditions and the Basics.Count explanation all become false, so I will rewrite them to match.

A test should bind a small ConfigFile with one Lines path, one Basics path and one path in neither, then run Apply. It should assert that the matched description changed, that shortened is 1 and that the basics figure is 1 rather than the set's size. If it can, it should also simulate a missing field and assert that shortened stays 0.

@@ -27,9 +27,18 @@
         /// </summary>
         internal static void Apply(ConfigFile config)
         {
-            // Counts how many entries got a replacement description from Lines. It feeds only the
-            // debug log line at the end of Apply.
+            // Counts how many entries really got a replacement description from Lines. It feeds
+            // only the debug log line at the end of Apply.
             int shortened = 0;
+            // Counts how many visited entries are named in Basics, so the log line reports the
+            // basics that exist in this config rather than every name in the set.
+            int basicsFound = 0;
+            // ConfigDescription exposes Description only through a getter, so the new text is
+            // written to the private instance field behind that property by reflection. The field
+            // is looked up once; when it is missing, no description can be replaced and none is
+            // counted.
+            var descriptionField = typeof(ConfigDescription).GetField("<Description>k__BackingField",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             // ToList copies the entries into a fixed list before the loop starts, so the loop does
             // not walk the config's own key collection while it works. config[k] looks up the
             // entry object for each definition. Every key is visited once, in whatever order Keys
@@ -42,26 +51,24 @@
                 // avoid hitches later." A key with different casing or a renamed section finds no
                 // entry and keeps its old text.
                 string path = e.Definition.Section + "/" + e.Definition.Key;
+                // Uses the same path test as the Advanced predicate below, so the count matches the
+                // entries that predicate leaves basic at this moment.
+                if (Basics.Contains(path))
+                    basicsFound++;
                 // The ConfigDescription object is shared with the entry. Writing its field below
                 // therefore changes what the entry itself reports, so nothing has to be assigned
                 // back to the entry afterwards.
                 var desc = e.Description;
                 // Entries bound without a description object are skipped, because there is no
                 // object to write into. Entries whose path is missing from Lines are also left as
-                // they were. The TryGetValue lookup uses the dictionary's default comparer, so
-                // matching is ordinal and case-sensitive.
-                if (desc != null && Lines.TryGetValue(path, out string line))
+                // they were, and so is every entry when the backing field was not found. The
+                // TryGetValue lookup uses the dictionary's default comparer, so matching is ordinal
+                // and case-sensitive.
+                if (desc != null && descriptionField != null && Lines.TryGetValue(path, out string line))
                 {
-                    // ConfigDescription exposes Description only through a getter, so the new text
-                    // is written to the private instance field behind that property by reflection.
-                    // The null-conditional call means that when GetField finds no such field,
-                    // nothing is written and no exception is thrown. The count on the next line
-                    // still goes up in that case.
-                    typeof(ConfigDescription).GetField("<Description>k__BackingField",
-                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        ?.SetValue(desc, line);
-                    // The count goes up once per matched entry. It can therefore reach at most the
-                    // number of paths in Lines that exist in this config.
+                    descriptionField.SetValue(desc, line);
+                    // The count goes up once per entry whose text was written. It can therefore
+                    // reach at most the number of paths in Lines that exist in this config.
                     shortened++;
                 }
             }
@@ -71,10 +78,10 @@
             // gives true. Because the lambda reads Basics live rather than a copy taken now, later
             // AddBasic calls change its answer.
             CoreLink.MarkAdvanced(config, d => !Basics.Contains(d.Section + "/" + d.Key));
-            // Basics.Count is the number of names in the set at this moment, including any
-            // AddBasic added earlier. It counts names, whether or not each one exists in this
-            // config, so it is not a count of matched entries.
-            EasyBakeLog.Debug($"[Config] {shortened} key descriptions shortened; all but {Basics.Count} basics marked Advanced.");
+            // basicsFound counts only visited entries whose path is in Basics at this moment,
+            // including names AddBasic added earlier. Names in the set that this config does not
+            // bind are left out, so it is a count of matched entries.
+            EasyBakeLog.Debug($"[Config] {shortened} key descriptions shortened; all but {basicsFound} basics marked Advanced.");
         }
 
         /// <summary>
